The collaborator list hands its consumers raw stored text. A collaborator without a name comes back with an empty name, so its row has nothing to identify it, and tags carry stray spaces, blank entries and repeats. Every row should have a readable single-line name: the stored name with whitespace tidied, otherwise the platform handle, otherwise the part of the email before the @, otherwise "Unnamed collaborator". The full email address must not appear as the name. Tags should be equally tidy, with no blanks and no repeats that differ only in case, in their stored order. Stored data stays as it is.

The list item is built by copying stored fields across, and two of them are text that people read directly: Name and Tags. Name is assigned from c.Name with nothing in between. Tags is an empty list when the stored string is null or empty, and otherwise the raw result of splitting on commas. The comment above the initializer even admits the effect, saying that "a, b" yields "a" and " b". So whatever untidiness was typed or imported goes straight to the screen.

The name is the more serious half. If c.Name is null, the item's Name is null, and if it holds only spaces, the item's Name is those spaces. Either way the row has no usable heading, although the collaborator may well have a handle or an email that would identify it. Handles are probably stored for most people who are added from a platform, so a nameless row is usually one we could have labelled.

Take a collaborator with a null name and a handle stored as "  lagom.home ". Today Name comes out as null. With the fallback it becomes "lagom.home". If the handle is missing too and the email has studio.nord before the @, today's value is still null and the new one is "studio.nord". When none of the three gives anything, the row reads "Unnamed collaborator" instead of being blank.

For tags, take the stored string "vip, nordic,,VIP , beauty". The present split gives five entries: "vip", " nordic", "", "VIP " and " beauty". Drawn as labels, that is one blank, one apparent duplicate and several with odd padding. The new parsing gives "vip", "nordic" and "beauty". The first spelling of a repeated tag wins and the order follows the stored string, so a list that is already clean comes back unchanged.

I want the handle ahead of the email because a handle is a public name the collaborator chose, while an email is contact data. For the same reason I use only the text before the @. Name has not been a place where an address turns up by design, and a fallback label should not quietly make it one. An email with no @, or with the @ as its first character, gives no sensible label, so it is passed over and the generic wording is used.

Both fields need the same basic cleaning, so one small helper does it: it splits on any whitespace, drops the empty pieces and joins the rest with single spaces. That covers leading and trailing spaces, and also a line break or tab inside a pasted name, which a plain Trim would leave in place. It returns an empty string for null or blank input, which lets BuildDisplayName and ParseTags test the length instead of repeating null checks. The cost is that a deliberate double space inside a name is reduced to one, which seems right for a single-line row.

StringSplitOptions.TrimEntries together with RemoveEmptyEntries would be a shorter route for the tags alone. It handles the padding and the blanks, but not whitespace inside a tag and not repeats, and it would give the two fields slightly different rules. Distinct with an ordinal, case-insensitive comparer is still needed for "vip" and "VIP". I prefer an ordinal comparer to a culture-aware one so that the result does not depend on the server's locale.

Another possibility is to leave this to whatever draws the list. Every consumer would then have to repeat the same fallback, and the item as it stands probably does not carry the email at all, so a consumer could not complete the chain. Cleaning the values when they are stored would be worthwhile as well, but it would not help rows that already exist, and rewriting saved data is a much bigger step than improving what a listing says.

The work happens while the list items are being built. The helpers take plain strings and return new ones, and nothing is assigned back to the entity, so the stored values are not touched. The neighbouring CollaboratorType and Status values remain enum names from ToString, and I leave them alone on purpose: clients may well compare against those strings, and respacing them for looks could break that. Platform is also copied as before.

A consumer will notice that Name is now always filled. Anything that checks for a null or blank name in order to show its own placeholder will stop reaching that branch, which is harmless, but a screen that uses this Name to prefill an edit form could save a fallback label as a real name. I expect editing to load the collaborator separately, but that still has to be checked. The same goes for any client that writes the returned tags back, since the repeats would then disappear from storage too.

Two comments need to follow the behaviour. The one above the initializer says tags are not trimmed, which becomes false, so it has to describe the new result and mention that Name is never blank. The summary at the top of the file says each item combines the collaborator's own fields with a contact count, which reads as a straight copy, so it should say that Name and Tags are tidied for display. The generic label goes in a constant at the top of the class, where its wording is easy to find.

Tests should pin the order of the name chain: a padded name, a blank name with a handle, neither of those but a usable email, an email starting with @, and nothing at all. One case should assert that the result holds no @ when the label comes from an email. For tags, the mixed string above covers padding, blanks, repeats and order in one go. A string of only commas and spaces should give an empty list, and null should still give an empty list as it does today.

@@ -3,7 +3,8 @@
  * Optional filters narrow the set first, and the total is counted after the filters but before
  * paging. A second query then loads outreach contacts for only the collaborators on that page.
  * Each list item combines a collaborator's own fields with a count of its active, unpaused
- * contacts.
+ * contacts. Name and Tags are tidied for display: a collaborator without a name is labelled by
+ * its handle or the start of its email, and tags come back trimmed, without blanks or repeats.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,9 @@
 
 public class ListDppCollaboratorsQueryHandler : IQueryHandler<ListDppCollaboratorsQuery, ListDppCollaboratorsResult>
 {
+    // Shown as the name of a collaborator that has no name, handle or usable email.
+    private const string UnnamedCollaboratorLabel = "Unnamed collaborator";
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
     private readonly ILogger<ListDppCollaboratorsQueryHandler> _logger;
@@ -96,12 +100,13 @@
             // than failing.
             var contacts = contactsByCollaborator.GetValueOrDefault(c.Id, new List<DppOutreachContact>());
             // A contact counts as an active campaign only if its status is in activeStatuses and
-            // it is not paused. Tags are split on commas without trimming, so "a, b" yields "a"
-            // and " b". EmailsClicked is filled from LinksClicked.
+            // it is not paused. Tags are split on commas and tidied, so "a, b,, A" yields "a" and
+            // "b". Name is never blank: it falls back to other fields and then to a fixed label.
+            // EmailsClicked is filled from LinksClicked.
             return new DppCollaboratorListItem
             {
                 Id = c.Id,
-                Name = c.Name,
+                Name = BuildDisplayName(c.Name, c.PlatformHandle, c.Email),
                 CollaboratorType = c.Type.ToString(),
                 Status = c.Status.ToString(),
                 Platform = c.Platform,
@@ -111,7 +116,7 @@
                 EmailsOpened = c.EmailsOpened,
                 EmailsClicked = c.LinksClicked,
                 ActiveCampaigns = contacts.Count(oc => activeStatuses.Contains(oc.Status) && !oc.IsPaused),
-                Tags = string.IsNullOrEmpty(c.Tags) ? new List<string>() : c.Tags.Split(',').ToList(),
+                Tags = ParseTags(c.Tags),
                 CreatedAt = c.CreatedAt,
                 LastContactedAt = c.LastContactedAt
             };
@@ -126,4 +131,59 @@
             PageSize = query.PageSize
         };
     }
+
+    /// <summary>
+    /// Builds the name a list row shows. The first of name, handle and email that gives readable
+    /// text is used, and a fixed label stands in when none of them does.
+    /// </summary>
+    private static string BuildDisplayName(string? name, string? handle, string? email)
+    {
+        var displayName = CollapseWhitespace(name);
+        if (displayName.Length > 0)
+            return displayName;
+
+        var displayHandle = CollapseWhitespace(handle);
+        if (displayHandle.Length > 0)
+            return displayHandle;
+
+        // Only the part before the @ is used, so the full address never appears as a name. An
+        // email without an @, or with nothing before it, gives no label.
+        var displayEmail = CollapseWhitespace(email);
+        var atIndex = displayEmail.IndexOf('@');
+        if (atIndex > 0)
+            return displayEmail.Substring(0, atIndex);
+
+        return UnnamedCollaboratorLabel;
+    }
+
+    /// <summary>
+    /// Turns the stored comma-separated tags into display tags in their stored order. Blank
+    /// entries are dropped, and of tags that differ only in case the first spelling is kept.
+    /// </summary>
+    private static List<string> ParseTags(string? tags)
+    {
+        if (string.IsNullOrEmpty(tags))
+            return new List<string>();
+
+        return tags
+            .Split(',')
+            .Select(tag => CollapseWhitespace(tag))
+            .Where(tag => tag.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Puts text on a single line: outer whitespace is removed and every inner run of spaces,
+    /// tabs or line breaks becomes one space. Null or blank text gives an empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        // A null separator array makes Split break on any whitespace character.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
